On startup of a hub that is not enrolled, the apps and profiles workflow migrations are marked as complete one after the other, with no protection between them. If writing the apps values fails, profiles are never marked, although the two are independent. A failure halfway through one type can also leave it marked complete with no completion time.

Each type should be marked independently. A failed write should be logged rather than escape the handler, and a type should never be newly marked complete before its time is stored. The handler should stay subscribed if any write failed. Value names and formats must not change.

The handler treats apps and profiles as two consecutive blocks. Each block checks its feature flag, logs, writes a status of "True" through `registryManager.SetValue`, and then writes a UTC timestamp. After both blocks it detaches itself from `TaskScheduler.OnWin32AgentEvent`. Nothing between the first write and the detach catches an exception, so all four writes behave as one sequence even though they describe two separate migrations.

That coupling is the cause of the problem. Suppose both flags are on and the write of `AppsMigrationStatus` throws. Under the present lines the exception leaves the handler at once, so `ProfilesMigrationStatus` is never attempted. With the new lines the apps failure is caught and logged, the profiles block still runs, and profiles end up with both a timestamp and "True". A fault in one value then costs only the type it belongs to.

The second weakness is the order inside a block. If `AppsMigrationStatus` is written and `AppsMigrationStatusUpdatedAt` then throws, the registry says "True" with no matching time on a fresh machine. I want the timestamp written first and the status last. The same fault then leaves no new "True" behind, and apps simply remain unmarked. The reverse leftover, a timestamp without a completed status, should be harmless because the status is what the migrator parses to decide whether apps still need work. I should still check that the migrator does not treat the timestamp alone as meaningful.

I put the two writes and the catch into one private method, `TryWriteMigrationStatus`, which returns whether both writes succeeded. Wrapping each existing block in its own try/catch would also work, but it would duplicate the ordering rule and the error handling, and the two copies could drift apart. The flag checks and the information messages stay in the handler, because they are already specific to each type and their texts should not change.

The method needs to write to the key that the handler has already opened. I pass it a small `Action<string, string>` that closes over `registryKey` and calls `registryManager.SetValue` just as the blocks do today. Opening the key again inside the method would be the alternative, but that repeats the open and create calls for each type and gains nothing. It also matters that the key is still created before either flag is checked, so a machine with both flags off gets the same empty key as now.

The detach has to follow the outcome. At present an exception skips the line that unsubscribes, so a failed run leaves the handler attached. Once failures are caught, an unconditional detach would quietly lose that property. I therefore track the result in `allMarked`, which starts as true and is combined with `&=`, and I detach only when it is still true. The `&=` operator always evaluates its right-hand side, so an apps failure cannot short-circuit the profiles call. With both flags off, `allMarked` stays true and the handler detaches as it does now.

One change is noticeable from outside: a failed value write no longer reaches whoever raises the event as an exception. It becomes an error log entry that carries the exception and the workflow type. I think that is right for best-effort marking, but if the scheduler reacts to handler exceptions, that has to be checked. Failures in opening or creating the key, or in reading a feature flag, still propagate, because they do not belong to a single type's writes. The class is registered as a singleton and loaded for `Initialize_Setup`, and neither depends on anything that changes here, since the constructor and the override keep their signatures.

The stored data must stay exactly as it is. That includes the doubled letter in `ProfilessMigrationStatusUpdatedAt`, which looks like a slip but is a name that existing machines already hold. `bool.TrueString` is "True", the same text that `noEnrollment.ToString()` yields, and the timestamp keeps the "o" format with the invariant culture. On a successful run with both flags on, the same four values are written, and only the order within each pair differs.

Tests should use a mocked registry manager. One makes the apps status write throw and checks that both profiles values are written, that an error is logged, and that the handler is still subscribed. Another makes the apps timestamp write throw and checks that `AppsMigrationStatus` is never written. A third lets everything succeed and checks the four names, the "True" values, the timestamp-before-status order and the detach. A last one turns both flags off and expects no value writes and a detached handler.

@@ -4,7 +4,8 @@
  * enrolled, and only for the types whose delivery-at-scale feature flag is on. The handler gets
  * events from the base subscriber and reads the enrollment setting through the settings business
  * layer. It writes status and UTC timestamp values that WorkflowMigrator later reads to decide
- * which resource types still need migrating.
+ * which resource types still need migrating. Each type is marked on its own: a failed write is
+ * logged, the other type is still marked, and the handler stays attached.
  */
 using VELVEREN.Win32.Utilities;
 using VELVEREN.Win32.Utilities.FeatureHelper;
@@ -38,6 +39,33 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Marks the migration of one workflow type as complete.
+        /// A failed write is logged and reported as false, so the caller can go on with other types.
+        /// </summary>
+        private bool TryWriteMigrationStatus(Action<string, string> writeValue,
+                                             string workflowType,
+                                             string statusName,
+                                             string updatedAtName)
+        {
+            try
+            {
+                // The status goes last, so a failure in between never leaves a newly completed
+                // type without its timestamp.
+                writeValue(updatedAtName, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+
+                // WorkflowMigrator parses "True" with bool.TryParse, which ignores case, so the
+                // type counts as migrated and drops out of later migration.
+                writeValue(statusName, bool.TrueString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to set {WorkflowType} workflow migration status", workflowType);
+                return false;
+            }
+        }
+
         protected override async Task OnWin32AgentEventAsync(Win32AgentContext agentContext)
         {
             if (agentContext.Event == Win32AgentEvent.Startup)
@@ -54,32 +82,30 @@
                     // CreateSubKey with write access opens or creates the same key path that
                     // WorkflowMigrator reads, so both classes share these values.
                     var registryKey = registryManager.CreateSubKey(currentSubKey, @"SOFTWARE\LANVAREN\DSM\WorkflowMigration", true);
+                    Action<string, string> writeValue = (name, value) => registryManager.SetValue(registryKey, name, value);
+                    bool allMarked = true;
+
                     if (featureHelper.GetFeatureKeyValue("AppDeliveryAtScale", false))
                     {
                         logger.LogInformation("The hub is not enrolled yet, setting apps workflow migration status as true", "DsmWfMigrationForAppsComplete");
 
-                        bool noEnrollment = true;
-                        // bool.ToString writes "True". WorkflowMigrator parses it with
-                        // bool.TryParse, which ignores case, so apps count as migrated and drop
-                        // out of later migration.
-                        registryManager.SetValue(registryKey, "AppsMigrationStatus", noEnrollment.ToString());
-
-                        registryManager.SetValue(registryKey, "AppsMigrationStatusUpdatedAt", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                        allMarked &= TryWriteMigrationStatus(writeValue, "apps", "AppsMigrationStatus", "AppsMigrationStatusUpdatedAt");
                     }
 
                     if (featureHelper.GetFeatureKeyValue("ProfileDeliveryAtScale", false))
                     {
                         logger.LogInformation("The hub is not enrolled yet, setting profiles workflow migration status as true", "DsmWfMigrationForAppsComplete");
 
-                        bool noEnrollment = true;
-                        registryManager.SetValue(registryKey, "ProfilesMigrationStatus", noEnrollment.ToString());
+                        allMarked &= TryWriteMigrationStatus(writeValue, "profiles", "ProfilesMigrationStatus", "ProfilessMigrationStatusUpdatedAt");
+                    }
 
-                        registryManager.SetValue(registryKey, "ProfilessMigrationStatusUpdatedAt", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                    // Detaching the handler here means no further agent events reach it once the
+                    // not-enrolled defaults have been written. A failed write, or a hub that reads
+                    // as enrolled, keeps the handler attached.
+                    if (allMarked)
+                    {
+                        TaskScheduler.OnWin32AgentEvent -= OnWin32AgentEventAsync;
                     }
-                    // Detaching the handler here means no further agent events reach it once the
-                    // not-enrolled defaults have been written. A hub that reads as enrolled keeps
-                    // the handler attached.
-                    TaskScheduler.OnWin32AgentEvent -= OnWin32AgentEventAsync;
                 }
             }
         }
